When an account is charged to a card that carries credit, the order form shows the card's credit once, on opening, and never relates it to what is being ordered. The operator can keep adding items past the credit and close the account with no warning. We want the form title to show how much credit is left as the items change, and to say clearly when it is exceeded. Closing an account above the credit should ask the operator to confirm first. Cards without credit, tables, tickets and deliveries must behave as they do now.

On opening a card account, the form copies `VL_ACRESCIMO` and `VL_DESCONTO` from the first order found for the card into `txt_Acrescimo` and `txt_Desconto`. These are stored figures from the moment of loading. Meanwhile `CalculaSubtotal` adds up the bound items, rounds the sum into `vSubTotal`, writes it to `txt_vl_subtotalGeral` and goes straight on to `VerificarAdiantamentos`. Nothing at that point compares the new subtotal with the credit, so the operator has to do the subtraction mentally.

Closing has the same gap. `afterFechar` saves the order with "O", reloads the items and immediately starts building the `TregistroPedido`. Take a card with a credit of 50 and items worth 60. Today the subtotal reads 60, the credit box still reads 50, and F4 goes on to the closing record without a word. The operator finds out about the missing 10 later, if at all.

The quantity I need is simply credit minus subtotal. I use the whole subtotal, not the amount to pay after advances and discounts, because the closing record carries the whole subtotal as the card's `VL_DESCONTO`. That is the figure that will later be held against the credit, so a balance softened by advances would promise more than the card really has. I record this in the comment on the balance helper, since someone could easily "correct" it later.

For the display I put the balance in the form title. The title already identifies the account, and using it avoids inventing a control that would have to be laid out in the designer. Appending to `this.Text` on every recalculation would pile up one balance after another, so I keep the title as it stands once the card number is in it and rebuild from that each time. With credit 50 and items of 30 under Brazilian settings, the title gains "SALDO R$ 20,00"; with items of 60 it gains "CRÉDITO EXCEDIDO EM R$ 10,00". Showing the excess as a positive amount with its own wording is easier to notice than a minus sign.

`CalculaSubtotal` is the right place to refresh it, because the item handling and the toolbar code already call that method after they change things. The refresh follows the writing of the subtotal and precedes `VerificarAdiantamentos`. The method swallows exceptions, so if the advance calculation fails, the balance is already up to date. I also refresh once on loading the card, since a card with no items yet may not go through a recalculation and should still show its full credit.

For closing I ask rather than refuse. A hard stop would leave an operator unable to settle a customer who has already consumed and will pay the difference another way, and the form has no alternative path to offer. The question goes after `buscaItens` and before the closing record exists, so it judges the freshly reloaded items. Answering no returns at that point: the order stays saved and the closing dialog never appears. The title still shows the excess, so the operator can remove items or try again. I accept that the order is saved before the question, because that already happens today ahead of the dialog.

The limit itself needs care. With credit 50 and subtotal 50 the balance is zero, which is covered, so there is no question and the title reads a balance of zero. With a subtotal of 50.01 the balance is negative and the question appears. Both helpers test the same sign, so the title and the question can never disagree about the same figures.

The other kinds of sale must not notice anything. The check returns early for a direct sale, for a table and when there is no card number. A card whose credit is zero is also left out: that is probably an ordinary tab card, and warning on its first item would be noise. If loading stops before the title is kept, the empty `vTituloCartao` prevents the form's caption from being replaced by a bare balance. I convert `vAcrescimo` through `Convert.ToDecimal`, which treats a missing value as zero should the field be nullable.

There are limits I accept. The credit is the value read on loading, so a top-up made elsewhere while the form is open does not show until it is reopened. The balance also counts only the items in the grid; whether a partly paid order should still count its paid items is a separate question to check with the cash desk.

A test should pin credit 50 against subtotals of 30, 50 and 60, checking the title each time and that only the last one asks. It should also recalculate twice and find a single balance in the title, answer no and confirm the closing dialog does not open, and run a table, a direct sale and a zero-credit card to see that title and closing stay as they are.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Delivery sales return at once. With no items bound, the order status goes straight to
-        /// "F". Otherwise the order is saved with "O" and its items reloaded. A TregistroPedido is
+        /// "F". Otherwise the order is saved with "O" and its items reloaded. When the credit of a
+        /// card does not cover the subtotal, the user must confirm to go on. A TregistroPedido is
         /// then built, with company and client fixed at 1, and passed to frmFecharPedido. The
         /// dialog's results set the order number, the change display and, for direct sales, a new
         /// ticket.
@@ -52,6 +53,10 @@
             {
                 afterGravar("O", VendaDireta);
                 buscaItens();
+
+                // The order stays saved as "O" when the user gives up here.
+                if (ConfirmaCreditoCartao() == false)
+                    return;
 
                 TregistroPedido PedidoGerado = new TregistroPedido();
 
@@ -165,7 +170,8 @@
 
         /// <summary>
         /// Adds VL_SUBTOTAL over every bound item, rounds the sum with Biblioteca.Arredondar and
-        /// writes it in currency format. The amount to pay is then recomputed. Any exception is
+        /// writes it in currency format. The card balance in the title and the amount to pay are
+        /// then recomputed. Any exception is
         /// swallowed, so whatever was already written stays as it is.
         /// </summary>
         void CalculaSubtotal()
@@ -177,6 +183,7 @@
                     vSubT += (BS_Itens[i] as TregistroItem).VL_SUBTOTAL;
                 vSubTotal = Biblioteca.Arredondar(vSubT);
                 txt_vl_subtotalGeral.Text = string.Format("{0:c}", vSubTotal);
+                MostraSaldoCartao();
 
                 VerificarAdiantamentos();
             }
@@ -410,6 +417,10 @@
                         txt_Acrescimo.Text = Convert.ToString(pedidosCartao[0].VL_ACRESCIMO);
                         txt_Desconto.Text = Convert.ToString(pedidosCartao[0].VL_DESCONTO);
 
+                        // The title already ends in the card number; the balance goes after it.
+                        vTituloCartao = this.Text;
+                        MostraSaldoCartao();
+
                     }
                     else
                         txt_conta.Text = "Pedido " + NrPedido.ToString();
@@ -544,6 +555,58 @@
                 XtraMessageBox.Show(erro.Message);
             }
             return tb_Pedido;
+        }
+
+        // Title of a card account without the balance; empty for every other kind of sale.
+        string vTituloCartao = "";
+
+        /// <summary>
+        /// True when the account is charged to a card that carries credit. Direct sales, tables and
+        /// cards with no credit give false.
+        /// </summary>
+        bool CartaoComCredito()
+        {
+            if (VendaDireta || NrMesa != "0" || NrCartao == 0)
+                return false;
+
+            return Convert.ToDecimal(vAcrescimo) > 0;
+        }
+
+        /// <summary>
+        /// Credit read on load minus the current subtotal; negative when the credit is exceeded.
+        /// Advances are not considered, since the closing record charges the whole subtotal.
+        /// </summary>
+        decimal SaldoCartao()
+        {
+            return Convert.ToDecimal(vAcrescimo) - vSubTotal;
+        }
+
+        /// <summary>
+        /// Rewrites the title with the card balance: credit 50 and subtotal 60 show 10 exceeded.
+        /// </summary>
+        void MostraSaldoCartao()
+        {
+            if (vTituloCartao == "" || !CartaoComCredito())
+                return;
+
+            var vSaldo = SaldoCartao();
+            if (vSaldo < 0)
+                this.Text = vTituloCartao + "  CRÉDITO EXCEDIDO EM " + string.Format("{0:c}", -vSaldo);
+            else
+                this.Text = vTituloCartao + "  SALDO " + string.Format("{0:c}", vSaldo);
+        }
+
+        /// <summary>
+        /// Returns true when the account may be closed: the credit covers the subtotal, the sale
+        /// does not use card credit, or the user accepts the excess.
+        /// </summary>
+        bool ConfirmaCreditoCartao()
+        {
+            if (!CartaoComCredito() || SaldoCartao() >= 0)
+                return true;
+
+            var vMensagem = string.Format("O consumo de {0:c} ultrapassa o crédito de {1:c} do cartão.\nDeseja fechar a conta assim mesmo?", vSubTotal, vAcrescimo);
+            return XtraMessageBox.Show(vMensagem, "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void tileGrupo_Click(object sender, EventArgs e)
